Several garage tests reach a car by calling the next or previous button a fixed number of times and then waiting a frame or more. The car they expect to land on is only named in a comment or in a later assertion. If the order of the bundled car data changes, these tests fail far from the real cause, or check the wrong car. A test also cannot simply say "show me this car".

I want tests to be able to browse the garage to a car by name, in either direction, and fail at once, with a clear message, when that car is not reached. The suite should cover this behaviour itself.

Tests in this file reach a car by counting button presses. In the deals test, the garage is moved with two bare `_Next` calls and no frame between them. The comment states that the third car is then shown, but that is not checked until after a round trip through the Deals scene. The upgrades test presses `_Next` once and waits three frames. The paint test does `_Next` then `_Previous`, with a frame after each, and fetches the car again with `Shown()`. The car-properties test steps forward twice with a frame after each step. Every one of these relies on the order of cars in the data, and none of them says which car it means at the point where it moves.

The weakness is that an off-by-one or a reordering of the data gives a confusing failure later. For example, the wrong price text or an unexpected select button would show up instead of "we are not on gr_spt_001". It is also awkward to write new tests that need a car further down the list, such as the last one. Those tests would have to count presses and remember to add frames.

What I want is a helper, `Browse(g, name)`, next to `Shown()`. It takes the car names in data order from `Data()`, the same source that `Stage` uses to build the car list. It finds the index of the target and of the car currently shown. It then steps with `_Next` or `_Previous`, waiting one frame after each press, until the indices meet. At the end it asserts that `Shown().carName` equals the requested name and returns that car.

The browse order probably follows the data order, since `Stage` builds `CarProperties.Cars` straight from it. I will not lean on that silently, though: the final equality check pins it down, so a mismatch fails right there. Before stepping, the helper asserts that both the target and the shown car are present in the data, each with its own message. An unknown name therefore fails before anything moves.

I considered an alternative: writing the current car into prefs and reloading the garage with `Garage()` so it opens on that car. That depends on garage behaviour these tests do not establish, and it costs a scene reload. Stepping through the public buttons is what the tests already do, so the helper only names and checks that pattern.

For example, `Browse(g, "ts_cup_003")` on a fresh garage starts at index 0, the shown `ts_crz_001`, and targets index 2. It presses `_Next` twice, with a frame after each, then checks the name. Today the deals test presses `_Next` twice in a row with no frame between. After the change there is a frame after each press, and the third car is confirmed before the deals scene opens. A later `Browse(g, "ts_crz_001")` from index 2 presses `_Previous` twice. When the target is already shown, no button is pressed and only the name is checked.

Timing matters wherever the existing tests wait a set number of frames. In the upgrades test, the three frames after the move become one frame taken by the browse step plus `EngineHost.Frame(2)`. The buttons are therefore still inspected three frames after the press, and the comment has to say so. In the paint test, `car = Browse(g, "ts_crz_001")` replaces the `_Previous`, frame and `Shown()` sequence with the same single frame. The car-properties test keeps one frame per step as before. I am leaving alone the purchase tests that press `_Next` and act in the same frame. Adding a frame there would change what they exercise.

I am also leaving the fuel test's `_Next` alone. There the date source is deliberately not ready while the car spawns. The test's point is the exact frames around that window, not the name of the car.

The helper needs a test of its own, placed after the browse test. It opens a fresh garage and reads the names from `Data()`. It browses to the last name and checks that `CarNumber` reads the car count, which is probably five, and that the previous button is interactable. It then browses back to the first name. There it checks that the previous button is not interactable and that the select button reads DRIVE, as it does for the current first car.

Finally, the test calls the helper with a name that is not in the data. It expects an xunit assertion failure, caught as `Xunit.Sdk.XunitException`, fully qualified to avoid a new using. It then confirms that the first car is still shown, which proves that nothing moved, and that `EngineHost.Exceptions` stays empty.

Every existing check stays. The browse helper only adds assertions on which car is shown and on the named car being in the data. Callers elsewhere, such as `Open()` and `Garage()`, keep their signatures and results.

@@ -60,6 +60,27 @@
 		Assert.True(g.unlockByLevel.activeSelf && g.PreviousButton.interactable);
 		Assert.Equal("Finish level 20", g.unlockByLevelText.text);
 		Assert.Equal("5", g.CarNumber.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void BrowseByNameReachesAnyCarInEitherDirection()
+	{
+		Player.FreshInstall();
+		BaseGarage g = Open();
+		string[] names = Data().Select(c => (string)c["CarName"]).ToArray();
+		// Browsing to the last car in the data steps forward through every car to its place.
+		Browse(g, names[names.Length - 1]);
+		Assert.Equal(names.Length.ToString(), g.CarNumber.text);
+		Assert.True(g.PreviousButton.interactable);
+		// Browsing back to the first car steps backward, where there is again no previous car and
+		// the current car's button reads DRIVE.
+		Browse(g, names[0]);
+		Assert.False(g.PreviousButton.interactable);
+		Assert.Equal("DRIVE", g.SelectCurrentCar.GetComponentInChildren<Text>().text);
+		// A name missing from the data fails before any step, so the first car is still shown.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Browse(g, "no_such_car"));
+		Assert.Equal(names[0], Shown().carName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -247,10 +268,10 @@
 		g.UpgradeCarBrakes();
 		Assert.True(g.CarLockedPopUp.activeSelf);
 		Assert.Equal(0, Shown().GetComponent<CarUpgrades>().CurrentLevelBrakes);
-		// Three frames after moving to the next car, its brake and handling buttons are expected
-		// not to be interactable.
-		g._Next();
-		EngineHost.Frame(3);
+		// Three frames after moving to the next car (one taken by the browse step), its brake and
+		// handling buttons are expected not to be interactable.
+		Browse(g, "gr_spt_001");
+		EngineHost.Frame(2);
 		Assert.False(g.brakeUpgradeButton.interactable || g.handlingUpgradeButton.interactable);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -270,13 +291,10 @@
 		Assert.Same(car.myMaterials[2], car.body.materials[0]);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentColorOf_ts_crz_001"));
 		// The swatches show the shown car's palette; a car shown again keeps its paint.
-		g._Next();
-		EngineHost.Frame();
+		Browse(g, "gr_spt_001");
 		Assert.Equal(new Color(0, 1, 0, 1), g.ColorButton_1.GetComponent<Image>().color);
 		// Going back respawns the first car, which keeps its saved material.
-		g._Previous();
-		EngineHost.Frame();
-		car = Shown();
+		car = Browse(g, "ts_crz_001");
 		Assert.Equal(new Color(1, 0, 0, 1), g.ColorButton_1.GetComponent<Image>().color);
 		Assert.Same(car.myMaterials[2], car.body.materials[0]);
 		// Index 4 is the slider colour, which must be bought: the purchase costs
@@ -351,10 +369,9 @@
 		// The Deals scene holds four empty packs; d is reassigned each time the scene loads.
 		EngineHost.Scenes["Deals"] = () => { d = new GameObject("Deals").AddComponent<Deals>(); d.Packs = Enumerable.Range(0, 4).Select(i => new GameObject("Pack" + i)).ToArray(); };
 		BaseGarage g = Open();
-		g._Next();
-		g._Next();
 		// Two steps on, the third car is shown; after Back from deals the garage reloads showing
 		// it again.
+		Browse(g, "ts_cup_003");
 		g.OpenDeals();
 		EngineHost.Frame();
 		Assert.Equal("Deals", SceneManager.GetActiveScene().name);
@@ -399,11 +416,10 @@
 		IAP.androidPurchasedItems.Add(new GooglePurchase { productId = "com.ralnovan.esr.ts_mus_001", purchaseState = GooglePurchase.GooglePurchaseState.Purchased });
 		BaseGarage g = Open();
 		Assert.True(P31Prefs.getBool("CarIsUnlock_hm_spt_025"));
-		g._Next();
-		EngineHost.Frame();
+		Browse(g, "gr_spt_001");
 		Assert.Equal("1234", g.CoinButtonText.text);
-		g._Next();
-		EngineHost.Frame();
+		// The third car, unlocked by its saved key, offers its select button.
+		Browse(g, "ts_cup_003");
 		Assert.True(g.SelectCurrentCar.gameObject.activeSelf);
 		// With the combo bought, the reloaded garage unlocks and saves every car in CarProperties
 		// and hides the combo button.
@@ -599,4 +615,22 @@
 	/// each step.
 	/// </summary>
 	static Cars Shown() { return UnityEngine.Object.FindObjectOfType<Cars>(); }
+
+	// Browses from the shown car to the named one by their places in the car data, forward or
+	// back with a frame per step, and fails at once if the garage does not end on that car.
+	static Cars Browse(BaseGarage g, string name)
+	{
+		string[] names = Data().Select(c => (string)c["CarName"]).ToArray();
+		int to = Array.IndexOf(names, name), from = Array.IndexOf(names, Shown().carName);
+		Assert.True(to >= 0, name + " is not in the car data");
+		Assert.True(from >= 0, Shown().carName + " is shown but not in the car data");
+		int step = to > from ? 1 : -1;
+		for (int i = from; i != to; i += step)
+		{
+			if (step > 0) g._Next(); else g._Previous();
+			EngineHost.Frame();
+		}
+		Assert.Equal(name, Shown().carName);
+		return Shown();
+	}
 }
